One sale line that does not allow member pricing currently switches it off for the whole basket, so a member loses the price on every other line too. Member pricing should be decided line by line. Lines that allow it follow the rules that apply today when every line allows it, and lines that do not allow it keep what the promotion step gave them. Also, a promoted line put back to dj_ls at zk 1 can still carry a member mark in is_dj_hy. Wherever this class puts a line back that way, settlement included, is_dj_hy must be 0.

The member step sits behind list.All(a => a.exec_hy). exec_hy is a property of each line, yet it is used here as a switch for the whole list. A single line with exec_hy false makes the condition false, and then nothing in that block runs: no price choice, no second reset, no second refresh. The customer sees this as a member price that vanishes from unrelated goods because of one other item in the basket.

There is a second problem in the same block. When the block does run, the first loop prices every line for the member, promoted or not, and a second loop then walks the list again and undoes this on promoted lines and on lines with exec_cx false. The undo restores zk and dj only. The price choice also writes is_dj_hy, and the undo loop never touches that field, so the line ends at dj_ls with a mark that says otherwise.

Both problems come from the same design: the code does not ask what a given line is entitled to before it prices it. It asks one question for the basket, prices everything, and repairs afterwards. If each line is judged first, the exec_hy question lands where the data is, and there is nothing left to repair. So I want a single walk with the decision at the top rather than two separate patches.

Take a basket of two lines, a member at level 2 with zk 1, and the parameter hy_notxs_hyj not equal to "1". Line A has dj_ls 10 and dj_hy 8, exec_hy and exec_cx true, and no promotion quantity. Line B has exec_hy false. Today All returns false, so A is left exactly as it was after the first refresh, and the 8 is never considered. With the new condition, Any returns true, A reaches the price choice and gets dj 8 with is_dj_hy 1, and B is skipped and keeps its dj and zk.

Now take a single promoted line with sl_cx 2, dj_ls 10, dj_hy 8, exec_hy true and flag_zs_jj false, for the same member. Today the first loop sets dj to 8 and is_dj_hy to 1, and then the undo loop sets zk to 1 and dj back to 10. The line leaves with dj 10 and is_dj_hy 1, which contradict each other. In the new walk the line is recognised before any pricing, goes to dj 10 at zk 1, and has is_dj_hy 0.

The smaller option for the mark is to add is_dj_hy = 0 to the undo loop and leave the rest alone. That cures the second example but keeps the price-then-undo pattern, and once lines are skipped individually the undo loop would need the same exec_hy test as the first one. Two loops that must agree on who is skipped are easy to get out of step. Deciding once per line avoids that.

The order of the questions in the walk matters. First comes exec_hy: a line that refuses member pricing is left alone, including its promotion result. Next comes the test the undo loop uses now, namely a promotion quantity or exec_cx false, combined with flag_zs_jj being false. Such a line goes to dj_ls. Only then does the member price apply. For a basket where every line allows it, zk and dj come out the same as today, because pricing a line and then overwriting both fields gives the same values as overwriting them directly.

The hy_notxs_hyj condition needs care. At present it guards only the pricing loop; the undo loop sits after it and runs regardless. If I wrapped the whole walk in that condition, lines with exec_cx false would stop being reset when the parameter is "1" and je_qm is not above zero. So the condition becomes a local bool that is consulted only for the member price branch, and the reset branch runs either way, as it does now.

The flag_zs_jj exception also has to survive. A promoted line with that flag true is not undone today, so it keeps its member price. In the new walk it fails the reset test and falls through to the price choice, which gives the same result. I keep the comparisons written as == false instead of negating them, so that they mean the same whatever the declared type of those properties is.

One consequence of the line-by-line rule goes beyond the member price itself. In a mixed basket, a line with exec_hy true, exec_cx false and flag_zs_jj false is not touched by the member block today, because the block is skipped. From now on it is reset to dj_ls at zk 1, just as it is in a basket where every line allows member pricing. That is what following the same rules means, and I would rather have one rule than a special one for mixed baskets.

The same reset on promoted lines appears twice more, once in the settlement branch and once after PromoteSpecial, both written out with the identical sl_cx and sl_cx_zsz test. Neither clears is_dj_hy. A list that was priced for a member earlier and then comes in for settlement could probably bring its old mark along, unless PromoteAll clears it, which still has to be checked. Giving all three places one shared reset settles this without depending on that answer, and the promotion test then exists in one place only.

The final refresh stays after the walk and still covers the whole list, because the amounts depend on dj and zk. In a mixed basket it now also runs over the skipped lines. Their dj and zk have not moved since the previous refresh, so their amounts should probably come out the same. When no line allows member pricing, Any is false and the block is skipped, so that basket behaves as it does today.

What I cannot settle from this code is whether some promotion sets exec_hy to false on one line with the intention of blocking the whole basket. The name and the per-line placement argue against it, but whoever sets that property should be checked before release. The factory only does return new PricePromoteNotHy(), so the public surface it relies on is untouched; the new methods are private and Execute keeps its signature.

Tests should pin down the mixed basket, with the allowing line at its member price and the refusing line unchanged, and the promoted line that ends with dj equal to dj_ls, zk 1 and is_dj_hy 0. I would add a promoted line with flag_zs_jj true that still takes the member price, and a case with the parameter at "1" and je_qm at 0, where an exec_cx false line is still reset while an ordinary line keeps its dj. A settlement case with is_dj_hy already 1 on a promoted line completes the set.

@@ -2,9 +2,10 @@
  * Reprices a list of sale lines so that lines carrying a promotion quantity keep their dj_ls price
  * with zk 1, and member pricing goes only to the other lines. With settlement set, it runs
  * PromoteAll, resets the promoted lines and refreshes the amounts. Otherwise it runs InitList and
- * PromoteSpecial, resets and refreshes. It then applies member pricing when a member is given and
- * every line allows it. Finally it resets promoted or non-promotable lines again and refreshes
- * once more through RefreshFormula.
+ * PromoteSpecial, resets and refreshes. When a member is given, it then decides line by line: a
+ * line that does not allow member pricing is left as it is, a promoted or non-promotable line goes
+ * back to dj_ls unless flag_zs_jj is true, and any other line takes the member price. After that it
+ * refreshes once more through RefreshFormula. Every reset to dj_ls at zk 1 also clears is_dj_hy.
  */
 using Model;
 using System;
@@ -39,17 +40,8 @@
             if (settlement)
             {
                 PromoteAll(member, ref list, "2");
-                foreach (Model.Line item in list)
-                {
-                    // Any line with sl_cx or sl_cx_zsz above zero loses whatever zk and dj it had
-                    // and falls back to dj_ls at zk 1.
-                    if (item.sl_cx > 0 ||
-                        item.sl_cx_zsz > 0)
-                    {
-                        item.zk = 1;
-                        item.dj = item.dj_ls;
-                    }
-                }
+                // Promoted lines lose whatever zk and dj they had and fall back to dj_ls at zk 1.
+                ResetPromotedLines(list);
                 // The amount fields depend on dj, zk and sl, so they must be recomputed after the
                 // reset above.
                 new RefreshFormula().Refresh(ref list);
@@ -61,25 +53,17 @@
 
             //1->执行特价及组促销
             PromoteSpecial(member, ref list, "2");
-            //2->执行会员价
-            foreach (Model.Line item in list)
-            {
-                if (item.sl_cx > 0 ||
-                    item.sl_cx_zsz > 0)
-                {
-                    item.zk = 1;
-                    item.dj = item.dj_ls;
-                }
-            }
+            //2->促销行恢复dj_ls，再逐行执行会员价
+            ResetPromotedLines(list);
             //重新更新公式
             new RefreshFormula().Refresh(ref list);
             byte hytcj;
             decimal hyzk = 1;
             if (member != null)
             {
-                // If any line has exec_hy false, no member price is applied to any line, and the
-                // list stays as it was after the first refresh.
-                if (list.All(a => a.exec_hy))
+                // exec_hy counts for its own line only. If no line has it set, the list stays as it
+                // was after the first refresh.
+                if (list.Any(a => a.exec_hy))
                 {
                     // A missing flag_yhlx becomes 0, which in the price choice below selects
                     // dj_hy3.
@@ -95,9 +79,20 @@
                     }
                     // Only a parameter value of "1" makes member pricing depend on je_qm being
                     // above zero; any other value applies it unconditionally.
-                    if ((cj_notxs_member_pcj == "1" && ppcays > 0) || cj_notxs_member_pcj != "1")
+                    bool memberPriceOpen = (cj_notxs_member_pcj == "1" && ppcays > 0) || cj_notxs_member_pcj != "1";
+                    foreach (Model.Line item in list)
                     {
-                        foreach (Model.Line item in list)
+                        // A line that does not allow member pricing keeps its promotion result.
+                        if (!item.exec_hy)
+                        {
+                            continue;
+                        }
+                        // This reset does not depend on memberPriceOpen.
+                        if (StaysAtLs(item))
+                        {
+                            ResetToLs(item);
+                        }
+                        else if (memberPriceOpen)
                         {
                             // A member zk of 0 is treated as 1.
                             item.zk = hyzk == 0 ? 1 : hyzk;
@@ -112,6 +107,7 @@
                             {
                                 dj = item.dj;
                             }
+                            // No later step undoes this choice, so is_dj_hy matches the final dj.
                             // For example, at level 2 with dj_hy 8 and dj_ls 10, dj becomes 8 and
                             // is_dj_hy becomes 1. At level 1 with flag_nozk set, zk is 1, so the
                             // line reverts to dj_ls and is_dj_hy becomes 0.
@@ -127,23 +123,47 @@
                             }
                         }
                     }
-                    // Undoes the member price on promoted lines and on lines with exec_cx false,
-                    // except where flag_zs_jj is true.
-                    foreach (Model.Line item in list)
-                    {
-                        if (item.sl_cx > 0 || item.sl_cx_zsz > 0 || item.exec_cx == false)
-                        {
-                            if (item.flag_zs_jj == false)
-                            {
-                                item.zk = 1;
-                                item.dj = item.dj_ls;
-                            }
-                        }
-                    }
+                    // dj and zk may have changed above, so the amounts are recomputed.
                     new RefreshFormula().Refresh(ref list);
                 }
             }
             return br;
         }
+
+        /// <summary>
+        /// 促销行恢复为dj_ls
+        /// </summary>
+        /// <param name="list"></param>
+        private static void ResetPromotedLines(List<Model.Line> list)
+        {
+            foreach (Model.Line item in list)
+            {
+                if (IsPromoted(item))
+                {
+                    ResetToLs(item);
+                }
+            }
+        }
+
+        // A line counts as promoted when sl_cx or sl_cx_zsz is above zero.
+        private static bool IsPromoted(Model.Line item)
+        {
+            return item.sl_cx > 0 || item.sl_cx_zsz > 0;
+        }
+
+        // Promoted lines and lines with exec_cx false take no member price, except where
+        // flag_zs_jj is true.
+        private static bool StaysAtLs(Model.Line item)
+        {
+            return (IsPromoted(item) || item.exec_cx == false) && item.flag_zs_jj == false;
+        }
+
+        // A line at dj_ls and zk 1 has no member price, so is_dj_hy is cleared with it.
+        private static void ResetToLs(Model.Line item)
+        {
+            item.zk = 1;
+            item.dj = item.dj_ls;
+            item.is_dj_hy = 0;
+        }
     }
 }
